Code that has only a key's name cannot tell whether it stands for a whole number or a fraction. The existing name lists put int keys in with the float ones. AI_RequiredStance and the three Snapshot keys appear in no list at all, and neither does any skill parameter.

Make it possible to get the names of all integer context keys on their own, and the names of the skill parameters separated into integer and float. Tools that offer or check keys can then treat each correctly. The existing float and string lists must keep returning exactly what they return today.

The keys in this file carry their kind in their type: a ContextEntryInt is an integer key, a ContextEntryFloat a float one. That helps as long as the code holds the struct. Once the key becomes a plain string, which the implicit conversion makes effortless, the kind is gone, and the only way back from a name to a kind is through the listing methods.

Those lists do not give the kind back. The header comment says so itself: int keys are listed among the float ones, so the two lists separate numeric keys from string keys and do not follow the struct types. A consumer that finds a name in FloatContextEntries learns that it is numeric and nothing more. An input field built on that has no ground for refusing 2.5 where only 2 makes sense.

There is a second gap. The comment on AI_RequiredStance says that it and the three Snapshot keys appear in neither listing method, and the summary of SkillParameters says the same of every skill key. For these names the lists cannot even establish that the key exists. The cause is simple: nothing in the file enumerates numeric keys by their declared type, and nothing enumerates the skill parameters in any way.

The distinction matters to the rest of the program. AdditionalConeAngle, AdditionalActionPoints and AdditionalBullets are read through GetNumberAsInt, while AdditionalSpreadMultiplier is read through GetNumberAsFloat. So callers already treat the two kinds differently, each knowing the right one by hand. A generic tool working from names needs that knowledge in a form it can query, and the class that declares the keys is the natural owner of it.

The most direct repair would be to make FloatContextEntries honest by taking the int keys out. I reject that. Whatever consumes it today probably relies on it as the full set of numeric choices, and dropping names would make existing keys vanish there. Adding the four missing int keys to it is milder but still changes what callers receive, and it would leave int and float just as mixed as before. Both existing lists therefore stay as they are.

Instead I add IntContextEntries next to them, returning the names of all int keys declared in ContextEntries, 26 in total. It includes AI_RequiredStance, SnapshotMove, SnapshotZoom and SnapshotRotate, since a list meant to follow the struct type has no reason to repeat the omission. I keep the names in declaration order, which makes the list easy to compare with the fields above it when somebody adds a key.

SkillParameters gets its own pair, IntSkillParameters with seven names and FloatSkillParameters with two. I keep them on that class and do not fold them into the ContextEntries lists, because the two classes hold separate groups of keys and a consumer offering context entries may not want skill keys mixed in. Here the split can be clean from the start: no caller exists yet, so the float list holds only AdditionalSpreadMultiplier and AdditionalChanceToHit.

Collecting the fields by reflection would avoid maintaining the lists by hand, and it is tempting. But the existing methods return a literal string array, and this assembly is shared between client and server, where stripping or ahead-of-time builds could make reflected fields unreliable; whether that applies here would have to be checked. Explicit arrays behave predictably and match the neighbouring code. I also keep IEnumerable of string as the return type, so the new lists combine with the old ones without conversion.

Two names show the effect. SnapshotMove is in neither list today, so a lookup by name answers no twice; afterwards IntContextEntries contains it, while the float and string lists still do not. AimMultiplier reads like a fractional factor but is declared as a ContextEntryInt. Today no list mentions it, so a tool would have to guess, and would probably guess wrong; afterwards it is in IntSkillParameters and absent from FloatSkillParameters.

One overlap needs care. Because FloatContextEntries keeps its int keys, most int names are now in two lists, and membership in the float list still does not prove that a key is a float. A consumer that wants the exact kind has to ask IntContextEntries first. I state this in the new method's summary, since the method names alone suggest disjoint sets. PrefabPath and ItemAmount remain outside every list: they are float keys, so an integer list is no place for them, and putting them in the float list would alter its result.

Several comments have to move along with this. The header needs to say which lists follow the struct types and which do not. The SkillParameters summary should point to its own lists. The remarks on PrefabPath and ItemAmount speak of both listing methods, which stops being accurate with a third one, and the remark on AI_RequiredStance becomes plainly false, because that key is now listed. The fields themselves, their names and their types are untouched, so code that reads them is not affected.

A test can use reflection freely even though the production code does not. It should collect the public static ContextEntryInt fields of ContextEntries, convert each to its name, and require the same set as IntContextEntries, without duplicates; the same check applies to the int and float fields of SkillParameters. That catches a future key declared but forgotten in its list, which is the real weakness of hand-written arrays. It should also pin that SnapshotMove stays out of FloatContextEntries, so the promise to existing callers is held down as well.

@@ -4,7 +4,8 @@
  * converts implicitly to that name so it can stand wherever a plain key string is expected.
  * SkillParameters and ContextEntries hold the key instances, and FloatContextEntries and
  * StringContextEntries list the names by kind. Int keys are listed among the float ones, so those
- * lists separate numeric keys from string keys rather than following the struct types.
+ * two lists separate numeric keys from string keys rather than following the struct types.
+ * IntContextEntries, IntSkillParameters and FloatSkillParameters do follow the struct types.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
 namespace Dalvevio.RENSAREN.ServerClientCommons.GameLogic.TriggerActivity
 {
 	/// <summary>
-	/// None of these skill keys appear in FloatContextEntries or StringContextEntries.
+	/// None of these skill keys appear in the lists of ContextEntries; IntSkillParameters and
+	/// FloatSkillParameters list them by struct type instead.
 	/// AdditionalActionPoints is the default key that ActionCostFromContext reads.
 	/// </summary>
 	public static class SkillParameters
@@ -55,6 +57,37 @@
 
 		public static readonly ContextEntryInt AimMultiplier =
 			new ContextEntryInt("AimMultiplier");
+
+		/// <summary>
+		/// Holds every int key declared above, in declaration order; a new array is returned each
+		/// time.
+		/// </summary>
+		public static IEnumerable<string> IntSkillParameters()
+		{
+			return new string[]
+			{
+				AdditionalActionPoints,
+				AdditionalBullets,
+				MaxBullets,
+				BombTime,
+				IsRunning,
+				AdditionalConeAngle,
+				AimMultiplier
+			};
+		}
+
+		/// <summary>
+		/// Holds only the float keys declared above. Unlike ContextEntries.FloatContextEntries it
+		/// contains no int keys.
+		/// </summary>
+		public static IEnumerable<string> FloatSkillParameters()
+		{
+			return new string[]
+			{
+				AdditionalSpreadMultiplier,
+				AdditionalChanceToHit
+			};
+		}
 	}
 
 	/// <summary>
@@ -146,7 +179,7 @@
 	public static class ContextEntries
 	{
 		/// <summary>
-		/// Declared as a float key but absent from both listing methods, so anything built on those
+		/// Declared as a float key but absent from every listing method, so anything built on those
 		/// lists will not see it.
 		/// </summary>
 		public static readonly ContextEntryFloat PrefabPath =
@@ -229,7 +262,7 @@
 			new ContextEntryFloat(nameof(MaxValue));
 
 		/// <summary>
-		/// Absent from both listing methods, like PrefabPath.
+		/// Absent from every listing method, like PrefabPath.
 		/// </summary>
 		public static readonly ContextEntryFloat ItemAmount =
 			new ContextEntryFloat(nameof(ItemAmount));
@@ -340,7 +373,7 @@
 			new ContextEntryInt(nameof(InventoryTargetSlotIndex));
 
 		/// <summary>
-		/// This key and the three Snapshot keys below appear in neither listing method.
+		/// This key and the three Snapshot keys below are listed by IntContextEntries only.
 		/// </summary>
 		public static readonly ContextEntryInt AI_RequiredStance =
 			new ContextEntryInt(nameof(AI_RequiredStance));
@@ -426,6 +459,45 @@
 		}
 
 		/// <summary>
+		/// Holds every int key declared above, in declaration order, including those that
+		/// FloatContextEntries leaves out. Most of these names are in FloatContextEntries as well,
+		/// so check this list first to tell an int key from a float key. A new array is returned
+		/// each time.
+		/// </summary>
+		public static IEnumerable<string> IntContextEntries()
+		{
+			return new string[]
+			{
+				StatusValueId,
+				AgentStatusValueId,
+				PlayerId,
+				AfflictionId,
+				JanItemAmount,
+				CampaignStatusValue,
+				AnimatorSpecialIdle,
+				AnimatorValueInt,
+				TargetArea,
+				SkillConfiguration,
+				ExecutingEntitySelection,
+				InteractiveObjectState,
+				CommandSequence,
+				InventorySource,
+				InventoryTarget,
+				InventorySourceItem,
+				InventoryTargetItem,
+				InventorySourceSlotId,
+				InventoryTargetSlotId,
+				InventorySourceSlotIndex,
+				InventoryTargetSlotIndex,
+				AI_RequiredStance,
+				LootTableId,
+				SnapshotMove,
+				SnapshotZoom,
+				SnapshotRotate
+			};
+		}
+
+		/// <summary>
 		/// Holds every string key declared above, all 26 of them, in an order different from the
 		/// declarations; a new array is returned each time.
 		/// </summary>
